Several facts in SmallComponentTests hold checks that pass even when the behaviour they describe is broken. The press after the sound ends, the unknown scene that should leave the active one unchanged, the call to the phone, the language listener that should go away and the overlay's clear tap can all look right for the wrong reason. English is also never shown while its component is alive. Make each of these facts fail when the behaviour it names is missing, and cover English. Keep every existing check, and change only the tests.

The common fault is a check that looks at the end state without establishing where things stood before the action. In the unknown scene case, the comment says the active scene stays unchanged, but the check is only that its name is not "Nowhere". A scene that couldn't be loaded is hardly going to become active under that name, so the check says almost nothing. If the failed button dropped the player into some other scene, say "Logo", the comparison of "Nowhere" with "Logo" would still pass. Comparing with the name taken before the click gives "Logo" against the starting name and fails.

The same fact takes the last entry of AndroidDevice.Calls after the third button is clicked. If an earlier step has already left a matching jiazhang entry, the click could do nothing and the fact would still hold. I take the number of entries before the click and look only past it. With one old entry and a dead button, Last() on the present list returns the old entry; after Skip(1) nothing is left, and Last() throws, which fails the fact. I don't demand exactly one new call, because patriarchControl may legitimately make more than one and the fact only speaks of the last.

The fact probably ends by clicking the FreeDraw button and checking for that scene. That means something only if FreeDraw is not active at the start, so I state that on the captured name too. I expect it to hold for a fresh world, but it is an assumption about the test base that the first run has to confirm.

For ButtonPlayAction, the last press is judged by NotSame against track, the entry that was current during the earlier press. By then the fact has waited for the sound to end. If the end of the sound itself puts idle back, or the finished entry is cleared so that GetCurrent(0) gives null, the current entry already differs from track and the press could be ignored unnoticed. With null there, NotSame(track, null) passes today. So I capture the entry right before the press, require a different one after the Step, and require it to be a non-looping "jump". A null entry then fails on its name, and a leftover idle entry is the same object as the captured one. I also check that the sound starts again within the press.

An alternative is to require that track is still current when the sound ends. I avoid that, because it would fix how the component and Spine treat a finished entry, which this fact doesn't claim anything about.

The language fact has two gaps. The final check says the table has no langUI entry after the object is destroyed, which is equally true if no entry was ever there. Requiring the entry while the component lives turns it into a real before and after. I infer that the component registers through Messenger from the existing comment, which ties that entry to its listener. The second gap is that English is only set after the destruction, so its object is never seen on. I set it after none and expect "en", which also covers coming back from nothing shown.

That has one consequence. If the later line still set English, it might be no change at all, and the setter may well skip announcing an unchanged value. The change after the destruction therefore goes to ru, so the language still really moves once the listener should be gone.

The overlay fact checks that the log is "" after the tap at (230, 25), but never that the log survived the earlier taps. If the toggle at (130, 25) wiped it, the last check would pass with a clear button that does nothing. I keep the text from before the first tap and compare it after the miss at (130, 60) and after the overlay closes. These additions are tests themselves, so what matters is that each precondition sits next to the action it guards and that every existing check stays.

@@ -182,11 +182,19 @@
             Assert.Same(track, sg.AnimationState.GetCurrent(0));
             ExecuteEvents.Execute(btn, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
             Assert.Contains("BtnRoleUp", Log());
-            // Once the sound ends, a press replaces the track entry again.
+            // Once the sound ends, a press replaces the track entry again. The entry current just
+            // before the press is compared too: the first jump may already have given way by then,
+            // and that must not pass for the work of the press.
             Assert.True(Until(() => !sound.isPlaying));
+            Spine.TrackEntry before = sg.AnimationState.GetCurrent(0);
             ExecuteEvents.Execute(btn, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
-            Step();
-            Assert.NotSame(track, sg.AnimationState.GetCurrent(0));
+            Assert.True(sound.isPlaying);
+            Step();
+            Spine.TrackEntry again = sg.AnimationState.GetCurrent(0);
+            Assert.NotSame(track, again);
+            Assert.NotSame(before, again);
+            Assert.Equal("jump", again.animationName);
+            Assert.False(again.loop);
         }
 
         [Fact]
@@ -234,14 +242,20 @@
             Step();
 
             // An unknown scene only logs Unity's load error and leaves the active scene unchanged.
+            // FreeDraw must not be active yet, or loading it below would prove nothing.
+            string startScene = SceneManager.GetActiveScene().name;
+            Assert.NotEqual("FreeDraw", startScene);
             buttons[1].onClick.Invoke();
             Step();
             Assert.Contains("Scene 'Nowhere' couldn't be loaded", Log());
             Assert.NotEqual("Nowhere", SceneManager.GetActiveScene().name);
+            Assert.Equal(startScene, SceneManager.GetActiveScene().name);
+            // AndroidDevice.Calls records each call made toward the Android side. Skipping the
+            // entries from before the click leaves only its own; the last one's class and method
+            // come from patriarchControl.
+            int earlier = AndroidDevice.Calls.Count();
             buttons[2].onClick.Invoke();
-            // AndroidDevice.Calls records each call made toward the Android side; the last entry's
-            // class and method come from patriarchControl.
-            AndroidCall call = AndroidDevice.Calls.Last();
+            AndroidCall call = AndroidDevice.Calls.Skip(earlier).Last();
             Assert.Equal(new[] { "com.unity3d.player.UnityPlayer.currentActivity", "jiazhang" }, new[] { call.className, call.method });
             // SceneManager.LoadScene takes effect on the next frame, hence the Step before the
             // check.
@@ -268,13 +282,19 @@
             Assert.Equal("ru", shown());
             AppState.instance.CurrentLang = MageAppUILang.none;
             Assert.Equal("", shown());
-
+            // A language set after none brings its object back.
+            AppState.instance.CurrentLang = MageAppUILang.en;
+            Assert.Equal("en", shown());
+
+            // While the component lives, Messenger's table holds a langUI entry; without this the
+            // last check would also pass for a table that never had one.
+            Assert.True(Messenger.eventTable.ContainsKey(AppState.EventTypes.langUI));
             // Object.Destroy completes at the end of the frame. After that, a language change
             // leaves Messenger's table with no langUI entry, so no listener of the component
             // remains.
             Object.Destroy(flags);
             Step();
-            AppState.instance.CurrentLang = MageAppUILang.en;
+            AppState.instance.CurrentLang = MageAppUILang.ru;
             Assert.False(Messenger.eventTable.ContainsKey(AppState.EventTypes.langUI));
         }
 
@@ -440,13 +460,17 @@
 
             DBG overlay = Object.FindObjectOfType<DBG>();
             // Taps use GUI coordinates: (130, 25) switches the overlay on and later off, (130, 60)
-            // below it changes nothing, and (230, 25) clears the string.
+            // below it changes nothing, and (230, 25) clears the string. The string is compared
+            // before that last tap, so that no earlier one can have cleared it.
+            string kept = DBG.debugString;
             Tap(130, 25);
             Assert.True(overlay.isDebugShow);
             Tap(130, 60);
             Assert.True(overlay.isDebugShow);
+            Assert.Equal(kept, DBG.debugString);
             Tap(130, 25);
             Assert.False(overlay.isDebugShow);
+            Assert.Equal(kept, DBG.debugString);
             Tap(230, 25);
             Assert.Equal("", DBG.debugString);
         }
